On the vehicle inspection form, some failures are hidden or poorly explained. If preparing the source document list or the link button fails, the user sees no message and the form can stay frozen. If a chosen document's date cannot be read, the user gets a general parsing error that does not say which document or value caused it.

Failures in these steps should always be reported, and the form should become usable again afterwards. The date error should name the document and the offending date, and say that nothing was copied. Successful selections should behave as they do today.

The more serious problem is in the two handlers that call SetChooseFromListInspectedDocument and SetLinkObjectTransactionDocument. In both, oForm.Freeze(false) is the last statement of the try block, and an empty catch follows it. If LoadFromForm or the helper call throws, control goes straight to that catch, so the unfreeze is skipped and the exception disappears. The finally block only releases the COM reference. Freeze(false) presumably undoes a freeze made at the start of the same try block, so the form then stays frozen, and nothing tells the user why.

Suppose U_ObjType is "20" and the call to SetLinkObjectTransactionDocument throws. Under the present lines, no message is registered, Freeze(false) never runs, and oForm is released. Under the new lines, the exception goes to ExceptionHandler.RegisterError with its own message, then Freeze(false) runs, and then the form is released. If nothing throws, the same "20" still leads to the helper call, one unfreeze and one release, so a normal click behaves as before.

I put the unfreeze in finally rather than calling it once at the end of try and again in the catch. With two calls, a failing Freeze(false) in the try would be followed by a second attempt in the catch, and an error there could prevent the original one from being reported. With a single call in finally, the error is registered first and every path reaches the unfreeze. The registration has the same form as elsewhere in this class: the exception's message, true, and the exception itself.

Moving Freeze(false) into finally has a consequence of its own. If it throws there, a release placed directly after it would be skipped. I therefore give it its own try, with Memory.ReleaseComObject in the inner finally, so the COM reference is released even then. Such an exception now leaves the handler instead of being swallowed. I accept that, because a form that cannot be unfrozen is not something to hide, but it is worth checking how the code that dispatches these events treats an escaping exception.

The other weakness is the date copied from the chosen document. DateTime.Parse works with the current culture, and when it fails, the framework's general text is all that reaches the user. That text does not identify the document. The comment beside the call already says that such a failure skips LoadToForm and is reported in a catch further down, so the flow is sound and only the message needs work.

Take DocNum 1042 with the date text "31.12.2024" under the en-US culture. Today, U_GRCode is set to "1042" on the in-memory document, and then Parse throws with a message that says nothing about 1042. With the new lines, TryParse returns false, and a FormatException is thrown whose message contains both "31.12.2024" and 1042 and says that the document was not copied. With "12/31/2024", both versions set U_GRCode to "1042" and U_Created to 31 December 2024, and then call SetDefaultSeries.

I use TryParse without an explicit culture because it follows the same current-culture rules as Parse, so the set of accepted dates does not change. Trying further formats would be a different decision, and could silently read a day as a month. I also keep throwing instead of returning early, since the existing catch then still does the reporting and the exception type stays FormatException. Find mode is unaffected, because the copying remains inside the check on fm_FIND_MODE. The handler's summary should mention the unreadable date, and the comment beside the parse has to describe the new message.

Tests should make LoadFromForm or the helper call throw in each of the two handlers, then check that one error is registered, Freeze(false) is called once and the form is released. Another case should make Freeze(false) itself throw and check that the release still happens. For the date, a test with a fixed culture should check that the registered message contains the document number and the date text, and that the form keeps its previous source reference. A readable date should still fill both fields.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Copies the first selected row's DocNum and DocDate into U_GRCode and U_Created; any
-        /// further selected rows are ignored.
+        /// further selected rows are ignored. When DocDate cannot be read as a date, neither value
+        /// is copied and the error names the document and the date text.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -93,10 +94,19 @@
                 // back the values just read.
                 if (oForm.Mode != BoFormMode.fm_FIND_MODE)
                 {
-                    documentProcess.U_GRCode = oCFLEvent.SelectedObjects.GetValue("DocNum", 0).ToString();
-                    // DateTime.Parse uses the current culture; text that does not parse throws,
-                    // which skips LoadToForm and is reported in the catch below.
-                    documentProcess.U_Created = DateTime.Parse(oCFLEvent.SelectedObjects.GetValue("DocDate", 0).ToString());
+                    string docNum = oCFLEvent.SelectedObjects.GetValue("DocNum", 0).ToString();
+                    string docDate = oCFLEvent.SelectedObjects.GetValue("DocDate", 0).ToString();
+                    DateTime created;
+                    // DateTime.TryParse uses the current culture; text that does not parse throws
+                    // here with the document named, which skips LoadToForm and is reported in the
+                    // catch below.
+                    if (!DateTime.TryParse(docDate, out created))
+                    {
+                        throw new FormatException("The date \"" + docDate + "\" of document " + docNum +
+                            " cannot be read. The document was not copied to the vehicle inspection.");
+                    }
+                    documentProcess.U_GRCode = docNum;
+                    documentProcess.U_Created = created;
                     documentProcess.SetDefaultSeries();
                 }
 
@@ -248,14 +258,22 @@
                     (documentProcess as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(
                         oForm); //Binding all values from the Form object.
                     SetChooseFromListInspectedDocument(oForm, documentProcess.U_ObjType);
-                    oForm.Freeze(false);
-                }
-                catch
-                {
+                }
+                catch (Exception ex)
+                {
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
                 finally
                 {
-                    Memory.ReleaseComObject(oForm);
+                    // Unfreezes after an error too; the form is released even if that fails.
+                    try
+                    {
+                        oForm.Freeze(false);
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(oForm);
+                    }
                 }
             }
         }
@@ -318,14 +336,22 @@
                     (documentProcess as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(
                         oForm); //Binding all values from the Form object.
                     SetLinkObjectTransactionDocument(oForm, documentProcess.U_ObjType);
-                    oForm.Freeze(false);
-                }
-                catch
-                {
+                }
+                catch (Exception ex)
+                {
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
                 finally
                 {
-                    Memory.ReleaseComObject(oForm);
+                    // Unfreezes after an error too; the form is released even if that fails.
+                    try
+                    {
+                        oForm.Freeze(false);
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(oForm);
+                    }
                 }
             }
         }
